Copying the same report twice gives two reports with exactly the same name, so nobody can tell the copies apart by name. A further copy of a report should get a number when its property set already has a report with the copy's name: "Sales (copy)", then "Sales (copy 2)", and so on. The first copy's name and the naming of copied labels should stay as they are.

Copy takes the duplicate from base.Copy() and always appends " (copy)" to its name, whatever is already stored. The suffix depends only on the source report, so every copy of one report ends up with the same name. Copying "Sales" twice today stores two rows called "Sales (copy)". Both belong to the same property set, and the user has to open them to find out which one was just made and which one was already adapted.

The name has to be chosen where the stored reports can be asked, which is inside the using block that already holds an Asms2DbContext. For an ordinary report I read the names in the same property set that start with the source name plus " (copy", then take the first free one: plain "(copy)", then 2, 3 and upwards. With nothing stored, "Sales" still gives "Sales (copy)". With that name taken it gives "Sales (copy 2)", where today it gives "Sales (copy)" again. A timestamp in the name would also be distinct, but it would change the first copy's name and read badly. Rejecting the second copy would take away something that works now.

Labels keep the plain suffix. They go through ReportsLogic.AddLabel, which probably has its own rules about what may be added, and a test expects a BusinessException from copying a label in some case. Numbering label names could make such a copy succeed where it is meant to be refused, so I set the old suffix in the label branch and leave that path alone. For the same reason label rows do not count as taken when a report is named: a label called "Sales (copy)" does not push a report on to number 2. IsLabel is nullable, so the query accepts null as well as false, because a row without the flag is treated as an ordinary report by the IsLabel == true check in Copy.

The comparison is limited to the report's own property set, so an equal name under another set leaves the first copy unnumbered. PropSetId is nullable too; Entity Framework by default matches null with null here, though it should be checked that the context does not switch that off. If it does, such a report simply gets the plain suffix, as now. Copying a copy still extends its own name, so "Sales (copy)" becomes "Sales (copy) (copy)". Numbers are reused: if "(copy 2)" is deleted while "(copy 3)" remains, the next copy is "(copy 2)" again. Two users copying at the same instant could still pick the same name, which is no worse than today and does not justify a lock.

A test should copy one report three times and expect "(copy)", "(copy 2)" and "(copy 3)". It should also cover an equal name in a different property set and an equally named label in the same set, both of which must leave the first copy as "(copy)". The existing label expectations should hold unchanged. The summary of Copy needs to mention the numbering, since "named as a copy" alone no longer tells the whole story.

@@ -21,21 +21,23 @@
         public bool? IsLabel { get; set; }
 
         /// <summary>
-        /// Saves a copy of the report, named as a copy, with a copy of its stored layout; a label's copy is a label
-        /// of the same type (see ReportsLogic.AddLabel).
+        /// Saves a copy of the report, named as a copy, with a copy of its stored layout; further copies of a report
+        /// are numbered (see GetCopyName). A label's copy is a label of the same type (see ReportsLogic.AddLabel),
+        /// its name is not numbered.
         /// </summary>
         public new Report Copy()
         {
             var copy = (Report)base.Copy();
-            copy.Name += " (copy)";
             using (Asms2DbContext context = Asms2DbContext.CreateContext())
             {
                 if (IsLabel == true)
                 {
+                    copy.Name += " (copy)";
                     ReportsLogic.AddLabel(context, copy);
                 }
                 else
                 {
+                    copy.Name = GetCopyName(context);
                     context.Reports.Add(copy);
                     context.SaveChanges();
                 }
@@ -53,6 +55,27 @@
             return copy;
         }
 
+        /// <summary>
+        /// The name for a new copy of the report: "Name (copy)", "Name (copy 2)", "Name (copy 3)" and so on, the
+        /// first that no other report of the same property set has. Labels do not count as reports here.
+        /// </summary>
+        private string GetCopyName(Asms2DbContext context)
+        {
+            int? propSetId = PropSetId;
+            string prefix = Name + " (copy";
+            var taken = context.Reports
+                .Where(x => x.PropSetId == propSetId && (x.IsLabel == null || x.IsLabel == false) && x.Name.StartsWith(prefix))
+                .Select(x => x.Name)
+                .ToList();
+
+            string name = prefix + ")";
+            for (int number = 2; taken.Contains(name); number++)
+            {
+                name = prefix + " " + number.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return name;
+        }
+
         /// <summary>Whether the report's property set is a location type.</summary>
         public bool IsLocationReport()
         {
